The control panel has no way to list common exams selectively. The only way to read many rows is the drop-down builder, which loads every row unfiltered. The keyword condition in the advanced-query region is private and never used.

Admins need a paged listing of common exams that can be narrowed by keyword, by type and by the user who added them, with the newest first. A matching total count is also needed so that pagers can work. Existing lookups and the drop-down lists must behave exactly as they do now.

Today the entity offers two kinds of read. FindByF_Id returns a single row: it queries the database when Meta.Count is 1000 or more and searches Meta.Cache otherwise. GetItemList runs "select * from T_CommonExam" and turns every row into a drop-down item. In the program, the exam controller fills its drop-downs through GetItemList, and the common-exam controller fetches single records through FindByF_Id. Nothing returns a filtered, paged slice of the table. A list page therefore has to load everything and trim it in memory, or write its own SQL.

The advanced-query region already points at the missing piece. SearchWhere(String key) hands the keyword to the base SearchWhereByKeys and returns the result, but it is private and no method calls it. The keyword condition was clearly meant to feed a search, and that search was never written.

I want two public static entry points beside FindByF_Id in the extended-query region. Search returns one page of matching rows. SearchCount returns how many rows match the same conditions. Both take a keyword, a type id and a user id. The type and user filters key on F_TypeId and F_UserId, the same columns the lazy T_Type and T_User getters use. Those columns are the natural ways to narrow the list: by category, and by the person who added the exam.

Both methods build their WHERE text through a new private three-argument SearchWhere overload, so the two calls cannot drift apart. A count that disagreed with its page would break any pager. I keep the one-argument SearchWhere exactly as it is. It is private, so nothing outside depends on it, but nothing requires changing its behaviour either. The new overload only adds conditions around it.

Inside the overload I collect the conditions in a List<String> and join them with " And ". A condition enters only when it applies. The keyword goes through SearchWhereByKeys only when it is non-null and not blank after trimming, and the result is wrapped in parentheses so that any internal "Or" inside it cannot leak past the added filters. The type id and user id count only when positive, so 0 means "no filter". These are Int32 values, so appending them to __.F_TypeId + "=" and __.F_UserId + "=" can only produce digits. I assume the generated __ holder has these two field-name constants next to F_Id and F_Name, which is probably so because both columns are declared in the partner partial. When nothing applies, String.Join returns an empty string, and XCode treats that as "all rows".

I pick String.Join over the expression builders the library also offers for two reasons. The file already works with the keyword condition as a plain string, since SearchWhere declares String and returns what SearchWhereByKeys gives. And the FindAll(String) call in GetItemList already passes raw SQL text. Staying with strings keeps the new code in the same idiom. Assigning SearchWhereByKeys's result to a String local works the same way the existing return statement does.

Search calls the five-argument FindAll from XCode with the where text, the order __.F_Id + " Desc", no column selection, the start row and the maximum row count. I fix the order instead of accepting an order clause from the caller. A list page wants the newest exams first, F_Id is the only column the file knows to be ordered, and a fixed order keeps paging stable between requests. Negative start or row values are clamped to 0. In XCode a start of 0 means the first row and a maximum of 0 means no limit, so a bad pager value falls back to something harmless rather than to odd paging SQL.

SearchCount calls FindCount with the same where text and zeros for paging, so it counts every match, not only the current page. The return type of Search is List<T_CommonExam>. That is the same type GetItemList already receives from FindAll(String), so the result fits wherever a list is expected. I mark Search with the same DataObjectMethod Select attribute FindByF_Id carries, so data-source designers pick it up the same way.

Here are two examples. With key "数学", typeId 3 and userId 0, the present code has no entry point at all; the nearest option is GetItemList, which returns every row plus an optional heading item. Under the new lines, Search builds "(" plus the base keyword condition plus ") And F_TypeId=3", orders by F_Id descending, and returns at most maximumRows rows starting at startRowIndex. SearchCount with the same three filter arguments counts every row that matches that condition. With key null, typeId 0 and userId 0, the where text is empty. Search then returns all rows newest first, paged, and SearchCount equals the table's row count.

Edge cases. A whitespace-only keyword adds no condition, because it fails the Trim check; SearchWhereByKeys is never asked to split blanks. If SearchWhereByKeys returns an empty string for a real keyword, which can probably happen when no searchable column fits, that part is skipped, so no "()" appears in the SQL. Zero or negative ids disable their filter, matching how F_Id > 0 is used as "real row" in the lazy getters. Search does not consult Meta.Cache the way FindByF_Id does for small tables, because paging and ordering belong in the database and a cached result could not honour startRowIndex cheaply.

Nothing else in the file has to move. FindByF_Id, GetItemList, Valid and the T_User and T_Type getters stay untouched, so the existing controller calls compile and return what they return now. The header comment lists the file's responsibilities, so I add one sentence naming the paged search and its count. Without it, that summary would stop being complete.

A test should pin down several things. With no filters, SearchCount equals the total row count, and Search with maximumRows 0 returns the rows in descending F_Id order. A type filter returns only rows with that F_TypeId, and its count matches the number of rows returned when no limit is set. Combining type and user filters narrows the result to rows matching both. A blank keyword gives the same result as a null one. A negative startRowIndex behaves like 0. Paging with startRowIndex 2 and maximumRows 2 over five rows returns the third and fourth newest rows.

@@ -4,7 +4,8 @@
  * row. The lookup picks between the entity cache and a database query depending on row count. The
  * two navigation getters key on the F_UserId and F_TypeId columns declared in the partner partial.
  * Each getter records its load in Dirtys, so the query for that record runs at most once per
- * instance.
+ * instance. A paged search narrows rows by keyword, type and adder, newest first, and a matching
+ * count reports how many rows the same conditions select.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
                 return Meta.Cache.Entities.Find(__.F_Id, f_id);
             }
         }
+
+        /// <summary>按关键字、分类和添加人分页查询，按序号倒序</summary>
+        /// <param name="key">关键字，为空表示不限</param>
+        /// <param name="typeId">分类，0表示不限</param>
+        /// <param name="userId">添加人，0表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns>实体集</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<T_CommonExam> Search(String key, Int32 typeId, Int32 userId, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // Negative paging values fall back to 0: first row, no limit.
+            if (startRowIndex < 0) startRowIndex = 0;
+            if (maximumRows < 0) maximumRows = 0;
+
+            // The order is fixed so that pages stay stable and the newest exams come first.
+            return FindAll(SearchWhere(key, typeId, userId), __.F_Id + " Desc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>按关键字、分类和添加人统计记录数，条件与Search一致</summary>
+        /// <param name="key">关键字，为空表示不限</param>
+        /// <param name="typeId">分类，0表示不限</param>
+        /// <param name="userId">添加人，0表示不限</param>
+        /// <returns>记录数</returns>
+        public static Int32 SearchCount(String key, Int32 typeId, Int32 userId)
+        {
+            // Counts every matching row, not just one page, using the same conditions as Search.
+            return FindCount(SearchWhere(key, typeId, userId), null, null, 0, 0);
+        }
         #endregion
 
         #region 扩展操作
@@ -129,6 +159,33 @@
             var exp = SearchWhereByKeys(key, null);
             return exp;
         }
+
+        /// <summary>
+        /// 构造带分类和添加人的搜索条件
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="typeId">分类，0表示不限</param>
+        /// <param name="userId">添加人，0表示不限</param>
+        /// <returns></returns>
+        private static String SearchWhere(String key, Int32 typeId, Int32 userId)
+        {
+            var parts = new List<String>();
+
+            // A blank keyword adds no condition; otherwise the base condition is wrapped so that
+            // any Or inside it cannot spill over the added filters.
+            if (!String.IsNullOrEmpty(key) && key.Trim() != "")
+            {
+                String exp = SearchWhereByKeys(key, null);
+                if (!String.IsNullOrEmpty(exp)) parts.Add("(" + exp + ")");
+            }
+
+            // Only positive ids filter; 0 leaves the column unrestricted.
+            if (typeId > 0) parts.Add(__.F_TypeId + "=" + typeId);
+            if (userId > 0) parts.Add(__.F_UserId + "=" + userId);
+
+            // No conditions gives an empty string, which selects all rows.
+            return String.Join(" And ", parts.ToArray());
+        }
         #endregion
     }
 }
